When saving the last shot is cut off after the new record is fully written but before it takes the place of the old one, the next launch ignores that record. The bay then comes up with the previous shot, or with none, although the latest one is intact on disk.

At launch, use such a record and put it in its proper place. A half-written one must never win over a good older one, and no fault may reach the caller. The save-failure log text should stop promising that a restart reads the bay as idle.

`Save` works in two steps: it serialises the shot into a file beside the real one, named with a `.tmp` suffix, and then moves that over `Path`. That order protects the real file from being truncated, and I want to keep it. The weakness is on the other side. `Load` checks and reads only `Path`, so anything that stopped between the two steps is invisible to it. A process killed after the write, or a move refused because the target is read-only or held open, leaves a complete and newer record that nobody ever reads.

Take a real file holding `at_utc` 2024-05-01T10:00:00Z with product "A1", and a leftover temporary file holding 10:04:00Z with product "B2". Today `Load` returns the 10:00 shot for "A1". If the real file does not exist yet, it returns null, even though "B2" is sitting next to it. After the change both situations give the 10:04 shot for "B2". The startup code assigns the result of `Load` straight to `_lastShot`, so the wrong answer becomes the window's starting state.

The first question is how to decide between the two files. Comparing `AtUtc` looks natural, but it trusts the wall clock, and a clock set back between two shots would make the later save look older. The sequence in `Save` already gives a better answer: a successful move consumes the temporary file, so one that is still there comes from a save attempted after the real file was last replaced. I therefore read the pending file first and take it whenever it yields a shot.

That rule is only safe if a torn file cannot pass for a good one. The record is a single JSON object, so a cut such as `{"at_utc":"2024-05-01T10:04` has no closing brace and makes `JsonSerializer.Deserialize` throw, as does a file of zero bytes. The fault has to be contained per file, though. If both reads shared one try block, a torn pending file would throw past the good one and turn a working launch into an unknown bay. So the reading moves into a helper with its own catch, called once for each file; with the torn example it logs, returns null, and the 10:00 shot for "A1" comes back as it does today.

The helper takes a flag rather than a path because of that same containment. `Path` is computed from `AppConfigurationService.SettingsDir`, and at present it is evaluated inside the try in `Load`. Passing it as an argument would evaluate it outside, and a fault there would start escaping to the caller. Choosing the path inside the helper keeps it covered. The flag also selects the log wording, so the message for the real file keeps its present text while a discarded pending file gets its own.

Returning the recovered shot without touching the disk would be enough for one launch, but it leaves the newest record in the very file that the next `Save` overwrites first. If that write were then interrupted, the only copy left would be the older one. So `Load` completes the move when it accepts a pending record. The move may fail again for the same reason it failed before, a read-only target for instance, so it has its own catch and the shot is returned regardless. Launch gains a disk write this way, but only in the recovery case.

The warning in `Save` needs attention too. It says that a restart will read the bay as idle, which stops being true when the write succeeded and only the move failed. It is doubtful even now when an older real file exists. I reword the ending to say that a restart may see an older shot or none, which holds for every way the save can fail. The once-per-run guard stays.

I considered keeping a separate backup of the previous record, but that would add a second file to maintain and would offer an older shot, whereas the data being lost here is the newest. The stored format and both file names stay the same, so existing files load without conversion. A second running instance could in principle catch the first one between its write and its move; the settings folder is probably used by one instance at a time, but that still has to be checked.

Tests should pin down the pending file winning over an older real one, and winning even when its timestamp is earlier. They should cover the pending file alone, and a torn or empty-product pending file falling back to the real one. After a recovery the real file should hold the new record and the temporary one should be gone. With a target that refuses the move, `Load` should still return the pending shot without throwing.

@@ -10,6 +10,7 @@
 /// Persists the bay's <see cref="LastShot"/> beacon to a flat file. Atomic replace via tmp + Move
 /// so a crash mid-write can never leave a truncated file; every fault is swallowed and logged
 /// because persistence is best-effort — the in-memory beacon still serves the shot that caused it.
+/// A save that stopped between the write and the Move is completed by the next <see cref="Load"/>.
 /// </summary>
 public static class LastShotStore
 {
@@ -21,6 +22,10 @@
     private static int _writeFailureLogged;
 
     private static string Path => System.IO.Path.Combine(AppConfigurationService.SettingsDir, FileName);
+
+    // Every successful save consumes this file, so one found at launch was written after Path was
+    // last replaced: if it parses, it is the newer beacon whatever the two timestamps say.
+    private static string PendingPath => Path + ".tmp";
 
     /// <summary>
     /// Record written after every beacon mutation.
@@ -40,7 +45,7 @@
         try
         {
             Directory.CreateDirectory(AppConfigurationService.SettingsDir);
-            var tmp = Path + ".tmp";
+            var tmp = PendingPath;
             File.WriteAllText(tmp, JsonSerializer.Serialize(
                 new Record { AtUtc = shot.AtUtc, ProductId = shot.ProductId }));
             File.Move(tmp, Path, overwrite: true);
@@ -48,20 +53,51 @@
         catch (Exception ex)
         {
             if (Interlocked.Exchange(ref _writeFailureLogged, 1) == 0)
-                App.Log("BayActivity", $"Could not persist the last shot ({ex.Message}); a restart will read the bay as idle");
+                App.Log("BayActivity", $"Could not persist the last shot ({ex.Message}); a restart may see an older shot or none");
         }
     }
 
     /// <summary>
-    /// Reads the persisted beacon at launch. Missing, unreadable, malformed, or empty product all
-    /// return null so the caller leaves the bay unknown.
+    /// Reads the persisted beacon at launch, preferring a complete record left by an interrupted
+    /// save. When neither file yields a shot, returns null so the caller leaves the bay unknown.
     /// </summary>
     public static LastShot? Load()
     {
+        var interrupted = Read(pending: true);
+        if (interrupted is null) return Read(pending: false);
+
+        FinishInterruptedSave();
+        return interrupted;
+    }
+
+    /// <summary>
+    /// Moves the pending file into place, so the next save does not start by overwriting the only
+    /// copy of the newest beacon. Best-effort: the recovered shot is used even if this fails.
+    /// </summary>
+    private static void FinishInterruptedSave()
+    {
         try
         {
-            if (!File.Exists(Path)) return null;
-            var record = JsonSerializer.Deserialize<Record>(File.ReadAllText(Path));
+            File.Move(PendingPath, Path, overwrite: true);
+            App.Log("BayActivity", "Recovered the last shot from an interrupted save");
+        }
+        catch (Exception ex)
+        {
+            App.Log("BayActivity", $"Could not finish the interrupted last-shot save: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads one of the two files. Missing, unreadable, malformed, or empty product all return
+    /// null; faults stay in here so a torn pending file cannot hide a good persisted one.
+    /// </summary>
+    private static LastShot? Read(bool pending)
+    {
+        try
+        {
+            var path = pending ? PendingPath : Path;
+            if (!File.Exists(path)) return null;
+            var record = JsonSerializer.Deserialize<Record>(File.ReadAllText(path));
             if (record is null || string.IsNullOrEmpty(record.ProductId)) return null;
             // Force UTC so the value round-trips through Save losslessly even if the file was
             // hand-edited with a local or unspecified Kind.
@@ -75,7 +111,9 @@
         }
         catch (Exception ex)
         {
-            App.Log("BayActivity", $"Could not read the persisted last shot: {ex.Message}");
+            App.Log("BayActivity", pending
+                ? $"Ignored an unfinished last-shot save: {ex.Message}"
+                : $"Could not read the persisted last shot: {ex.Message}");
             return null;
         }
     }
